The port state helper can say whether a single port is used, reserved or predefined, but not the thing callers usually want to know: can this port still take a new connection? Each caller has to combine the three answers itself, and a caller that forgets one offers a port that must not be patched. An unknown endpoint or port even looks available, because every check answers false for it. Please let callers ask directly whether a port is free, and which ports of an endpoint are free, in the endpoint's own port order. Existing queries must keep their present answers.

The helper answers three separate yes-or-no questions about a port: reserved, predefined, used. None of them is the question that matters when somebody wants to attach a device, namely whether the port is still open for a new connection. That answer only exists as a combination of three negations, and the class leaves the combining to whoever calls it.

That combination is already written out elsewhere in the program. The line extensions filter ports with not used, not reserved and not predefined, and the port selector controller joins at least the reserved and predefined checks in the same style. The rule belongs next to the three queries it is made of, so that a later change to what blocks a port has one obvious home. I leave those callers alone here; moving them over is a separate step, and their conditions keep working as they are.

There is also a trap in building the answer from negations. IsReservedPort returns false when the endpoint id is not found, and so does IsPredefinedPort. IsUsedPort is false when GetConnectedPort comes back with a null name and the -1 marker. For these queries false is a reasonable reply to an unknown endpoint, but negating all three turns "I do not know this endpoint" into "this port is available". A direct query has to check that the port exists before it looks at its state.

So I want two public members. GetFreePorts takes an endpoint id and returns the free ports as a read-only list, and IsFreePort answers for one port. The list form suits a caller that offers a choice, the single form suits one that validates a choice already made. Both go through one private predicate, IsBlocked, so they cannot disagree about what free means.

I considered a combined state value instead, an enum or a flags type describing everything about a port. It would say more, but every caller would still have to decide which states count as free, which is exactly the decision I want to take away from them. I also considered folding the reserved and predefined checks into IsUsedPort. That would change the answer existing callers get from it, and used would no longer mean connected. Two additive members avoid both problems.

IsBlocked has to ask all three queries even though predefined sounds as if it were contained in used. It is not: GetConnectedPort treats a connection with a missing device at either end as no connection, so IsUsedPort can be false for it, while IsPredefinedPort only stops early when the endpoint is unknown or no connection matches at all. A half-filled connection that is predefined must still keep its port out of the free list. I put that reason in a comment, because the extra check otherwise looks redundant and invites removal.

Take an endpoint "E1" with three ports, where the first is reserved and unconnected, the second sits on a complete connection to a named device, and the third has no connection and is not reserved. Today a caller runs the three checks per port and arrives at the third port by itself. With the new members GetFreePorts("E1") returns a list holding only the third port, and IsFreePort gives false, false and true for the three in turn.

Now take the id "missing", which belongs to no endpoint and appears in no connection. Today IsReservedPort, IsPredefinedPort and IsUsedPort all return false for it, whatever port is passed, so the usual three negations come out true and the port passes as available. IsFreePort("missing", port) returns false and GetFreePorts("missing") returns an empty list. The same applies to a port that "E1" does not own: IsFreePort looks for it among the endpoint's ports first and says false when it is not there.

An empty list rather than null for the unknown endpoint fits the way the existing queries treat that case, as a quiet negative instead of an error, and lets a caller iterate without a check. The result is materialised with ToList, so it is a snapshot and does not rerun the state queries each time somebody enumerates it. The order follows the endpoint's Ports collection, because a user who is offered ports probably expects them as they appear on the device.

The new members need the endpoint lookup that IsReservedPort and IsPredefinedPort each spell out today. Rather than add further copies I move it into FindEndpoint, and do the same for the connection lookup that IsPredefinedPort and GetConnectedPort share, as FindConnection. This matters for the feature itself: the free answer is only coherent if all parts look at the same endpoint and the same connection. The note about duplicates being ignored moves along with the connection lookup, since it is true of every query that uses it.

Behaviour of the existing members stays put. The two helpers contain the same FirstOrDefault expressions with the same predicates, so the first match still wins and a miss is still null. No signature changes, and the constructor is not involved. The documentation does need a little more: the class summary should define free once, and IsUsedPort should warn that an unused port is not automatically a free one, since that is the easiest mistake to make with this class.

Tests should pin down the definition port by port: a connected port, a reserved one, a predefined one and an open one on the same endpoint, checked through both new members so that they stay in step. I would add the predefined connection lacking one device, the unknown endpoint, a port the endpoint does not own, and an endpoint with nothing left, which gives an empty list. One case with several open ports should assert the order. Finally, a duplicate connection on the same endpoint and port is worth a check on the existing queries, because that is the detail the shared lookup has to preserve.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Answers port state queries for one set of endpoints and connections captured at
     /// construction.
+    /// A port is free, i.e. it can take a new connection, when its endpoint has that port and the
+    /// port is neither used, reserved nor predefined.
     /// </summary>
     public sealed class DriveCliqPortStateHelper
     {
@@ -37,7 +39,7 @@
         /// <returns>True of the passed port is a reserved port, otherwise false</returns>
         public bool IsReservedPort(string endpointId, Port port)
         {
-            DriveCliqEndpoint endpoint = _endpoints.FirstOrDefault(x => x.Id == endpointId);
+            DriveCliqEndpoint endpoint = FindEndpoint(endpointId);
             if (endpoint == null)
             {
                 return false;
@@ -67,14 +69,12 @@
         /// <returns>True if the combination of endpointId and port is predefined and connected, otherwise false</returns>
         public bool IsPredefinedPort(string endpointId, Port port)
         {
-            if (_endpoints.FirstOrDefault(x => x.Id == endpointId) == null)
+            if (FindEndpoint(endpointId) == null)
             {
                 return false;
             }
 
-            // Uses the first matching connection only, so a duplicate connection on the same
-            // endpoint and port is ignored.
-            DriveCliqConnection connection = _connections.FirstOrDefault(x => x.HasEndpointWithIdAndPort(endpointId, port));
+            DriveCliqConnection connection = FindConnection(endpointId, port);
             if (connection == null)
             {
                 return false;
@@ -94,7 +94,7 @@
         /// </returns>
         public (string DeviceName, Port Port) GetConnectedPort(string endpointId, Port port)
         {
-            DriveCliqConnection connection = _connections.FirstOrDefault(x => x.HasEndpointWithIdAndPort(endpointId, port));
+            DriveCliqConnection connection = FindConnection(endpointId, port);
             // A connection missing either device is treated as no connection.
             if (connection == null || connection.ModuleEndDevice == null || connection.MotorEndDevice == null)
             {
@@ -114,6 +114,10 @@
         /// <summary>
         /// Checks if the passed port is connected or not. 
         /// </summary>
+        /// <remarks>
+        /// A port that is not used is not necessarily free, it can still be reserved or predefined.
+        /// Use <see cref="IsFreePort"/> to find out if a new connection can be made on it.
+        /// </remarks>
         /// <param name="endpointId">Id of the endpoint to check for connection state</param>
         /// <param name="port">The port to check for connection state</param>
         /// <returns>True if the port is connected, otherwise false</returns>
@@ -124,5 +128,64 @@
             // means unused.
             return deviceName != null || connectedPort != (Port)(-1);
         }
+
+        /// <summary>
+        /// Retrieves all ports of the endpoint which can still take a new connection.
+        /// </summary>
+        /// <param name="endpointId">Id of the endpoint to get the free ports from</param>
+        /// <returns>
+        /// The free ports in the port order of the endpoint, empty if there is no free port or the
+        /// endpoint is unknown.
+        /// </returns>
+        public IReadOnlyList<Port> GetFreePorts(string endpointId)
+        {
+            DriveCliqEndpoint endpoint = FindEndpoint(endpointId);
+            if (endpoint == null)
+            {
+                return new List<Port>();
+            }
+
+            return endpoint.Ports
+                .Select(x => x.Port)
+                .Where(x => !IsBlocked(endpointId, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks if the passed port can still take a new connection.
+        /// </summary>
+        /// <param name="endpointId">Id of the endpoint to check for a free port</param>
+        /// <param name="port">The port to check for being free</param>
+        /// <returns>True if the endpoint has the port and the port is free, otherwise false</returns>
+        public bool IsFreePort(string endpointId, Port port)
+        {
+            DriveCliqEndpoint endpoint = FindEndpoint(endpointId);
+            // An unknown endpoint or port is not blocked by anything, so its existence has to be
+            // checked first.
+            return endpoint != null
+                && endpoint.Ports.Any(x => x.Port == port)
+                && !IsBlocked(endpointId, port);
+        }
+
+        private bool IsBlocked(string endpointId, Port port)
+        {
+            // Predefined is checked separately from used: a connection missing a device does not
+            // count as used, but it can still be predefined.
+            return IsUsedPort(endpointId, port)
+                || IsReservedPort(endpointId, port)
+                || IsPredefinedPort(endpointId, port);
+        }
+
+        private DriveCliqEndpoint FindEndpoint(string endpointId)
+        {
+            return _endpoints.FirstOrDefault(x => x.Id == endpointId);
+        }
+
+        private DriveCliqConnection FindConnection(string endpointId, Port port)
+        {
+            // Uses the first matching connection only, so a duplicate connection on the same
+            // endpoint and port is ignored.
+            return _connections.FirstOrDefault(x => x.HasEndpointWithIdAndPort(endpointId, port));
+        }
     }
 }
